Saving the MQTT settings file lets the caller choose the folder it is written to, but loading always reads from the serialization manager's temporary folder. A project whose MQTT settings were saved to a caller-chosen folder cannot be loaded back from that same folder; loading either fails because the file is missing or picks up a different, possibly stale file. Loading should accept the same optional folder argument as saving and apply the same fallback when it is empty. Existing calls that pass no folder must keep reading from the same place as today.

The class has two entry points that deal with one file, "project." followed by whatever QueryMQTTDataFileExtn returns. SaveMQTTSettingFileSO takes an optional temporaryFolderPath. When that argument is null or empty it falls back to SerializationManager.Default.TemporaryFolderPath. Otherwise it uses the caller's folder. In both cases the folder goes through GlobalFunctions.AppendDirectorySeparator before the file name is added.

ReadMQTTSettingFileSO has no such argument. It always builds its path as SerializationManager.Default.TemporaryFolderPath plus Path.DirectorySeparatorChar, and its own comment says plainly that no other folder can be passed. That asymmetry is the gap. The class can write the file anywhere but can read it from only one place.

The surrounding code already treats the folder as something a caller picks. SerializationManager calls SaveMQTTSettingFileSO with a temporaryFolderPath of its own, and it calls ReadMQTTSettingFileSO with only the settings object and isUpload. As long as every save uses the default folder, nothing goes wrong. As soon as a save goes to another folder, the read side cannot follow it.

Take an example. A save is called with the folder C:\Work\Proj. The file is written to C:\Work\Proj\project.<ext>, where <ext> is whatever QueryMQTTDataFileExtn returns. A later load still opens <TemporaryFolderPath>\project.<ext>. If nothing sits there, File.Open with FileMode.Open throws FileNotFoundException. If an older file sits there, the load quietly decrypts that older file and puts its table into MQTTTableLocal. The second outcome is worse because nothing signals it. The "Assume the file will be present" comment shows the method has no fallback of its own for a missing file.

The fix I want is the smallest one that makes both directions symmetric. ReadMQTTSettingFileSO gets a trailing optional parameter, string temporaryFolderPath = "", with the same name and default as on the save side. An optional parameter at the end keeps the existing two-argument call in SerializationManager compiling. That call also keeps its meaning, because an empty argument still falls back to the serialization manager's temporary folder.

I also don't want the path-building logic copied a second time. The save method already spells out the empty-check, the two AppendDirectorySeparator calls, the extension query and the lowercased "PROJECT". The save side even carries a comment that the lowercased name is "the same name ReadMQTTSettingFileSO opens". That comment shows the two copies must agree, and today nothing enforces it. I will move that logic into one private method that takes the folder argument and returns the full file path. Both entry points will call it. The promise that save and load use the same name then holds by construction, and the cross-reference comment is replaced by one on the helper itself.

I considered a few alternatives. One is an overload of ReadMQTTSettingFileSO rather than an optional parameter. The save method already uses the optional-parameter style, so matching it keeps the two signatures parallel. Another is a public property on the instance holding the folder. That would make the folder state that lives between calls, and the instance already has a lock and a read table that persist across calls. Adding more shared state is the wrong direction. Passing the folder per call keeps each call self-contained.

One small behaviour of the default path changes slightly. Today the read path is built with a bare Path.DirectorySeparatorChar. If TemporaryFolderPath already ends in a separator, the path has a doubled separator. Through the shared helper, the read path goes through AppendDirectorySeparator like the save path. That helper probably adds a separator only when one is missing, which still has to be checked. Either way the file opened is the same one, since the file system treats a doubled separator like a single one. Only the path string differs.

The read method still needs the extension on its own, because Helper.DecryptFile receives "." plus the extension. So the QueryMQTTDataFileExtn call stays in ReadMQTTSettingFileSO, next to the call to the helper. The rest of the method is untouched: the attribute reset, the File.Open with ReadWrite, the upload header rewrite, the decryption and the ushort read past the version header. The same holds for the save method. The attribute reset, SetMQTTExtraInfoData and SaveMQTTData run as before, now on a path from the helper.

Some comments become false or misleading and must be updated. The read method's comment about always using the temporary folder is now false, so it will say instead that an empty argument falls back to that folder, matching the save side. The class header says the file lives "in a temporary folder" and describes loading without any folder choice. I will extend it to say that both saving and loading take the folder from the caller or fall back to the default. I will also add short XML doc comments on both public methods describing the folder parameter, because that parameter is what callers need to get right.

As for edge cases, a null argument behaves like an empty one, because the helper keeps the string.IsNullOrEmpty check. A whitespace-only or relative folder is passed to AppendDirectorySeparator unchanged, exactly as save handles it today. I am not adding validation that the save side lacks, since that would make the two directions disagree again. A folder that exists but has no settings file in it still ends in the FileNotFoundException the method throws today. I keep that unchanged, because callers may depend on the exception to notice a missing file.

The upload branch deserves a note. With isUpload true, the method rewrites the file in place, putting the two version bytes at offset 0 and the old content from offset 2. With a caller-chosen folder, that rewrite now happens in that folder's file rather than the default one. This is what a caller passing the folder expects. Still, it should be clear that the folder argument also picks which file gets modified on upload.

A test should pin down the round trip. Save with a custom folder and a project that has EnableMQTT set and an MQTTTableLocal. Then read with the same folder and isUpload false, and check that MQTTTableLocal is restored. A second test should check that a read with no folder argument opens the file in SerializationManager.Default.TemporaryFolderPath, just as before. A third should check that a save to a custom folder followed by a read with the default leaves the default folder's file untouched. That confirms the two locations are really independent.

@@ -1,5 +1,7 @@
 /*
- * Builds and loads an MQTT settings file named "project.<extension>" in a temporary folder. Saving
+ * Builds and loads an MQTT settings file named "project.<extension>" in a temporary folder. Both
+ * saving and loading take that folder from the caller, or fall back to the serialization manager's
+ * temporary folder when none is given, so a file saved to a folder can be loaded from it. Saving
  * runs only when the OI type supports MQTT, the project enables it and a table exists; it first
  * adds the devices the MQTT table uses to the read table, then writes a version header, the
  * settings table and the read table. Loading can first put a version header in front of the raw
@@ -36,26 +38,19 @@
         {
             this.MQTTReadTable = new ReadTableSO();
         }
+        /// <summary>
+        /// Saves the MQTT settings file of the project.
+        /// </summary>
+        /// <param name="projectSettingCDC">Project settings that hold the MQTT table.</param>
+        /// <param name="temporaryFolderPath">Folder to write the file to; empty uses the serialization manager's temporary folder.</param>
         public void SaveMQTTSettingFileSO(ProjectSettingCDC projectSettingCDC, string temporaryFolderPath = "")
         {
             //validation occurs for oitype to enable serialize
             if (CurrentOITypeHelper.Instance.CurrentOIType.IsMQTTEnabled() && projectSettingCDC.EnableMQTT && projectSettingCDC.MQTTTableLocal != null)
             {
-                string writePath = string.Empty;
                 // An empty folder argument falls back to the serialization manager's temporary
-                // folder.
-                if (string.IsNullOrEmpty(temporaryFolderPath))
-                {
-                    writePath = GlobalFunctions.AppendDirectorySeparator(SerializationManager.Default.TemporaryFolderPath);
-                }
-                else
-                {
-                    writePath = GlobalFunctions.AppendDirectorySeparator(temporaryFolderPath);
-                }
-                string MQTTFileExtension = ConfigurationDataBase.Default.ProjectData.QueryMQTTDataFileExtn();
-                // Lowercasing gives the name "project.<extension>", the same name
-                // ReadMQTTSettingFileSO opens.
-                string fileName = writePath + "PROJECT".ToLowerInvariant() + "." + MQTTFileExtension;
+                // folder; ReadMQTTSettingFileSO builds its path the same way.
+                string fileName = GetMQTTSettingFilePath(temporaryFolderPath);
                 if (System.IO.File.Exists(fileName))
                 {
                     // Setting the attributes to Normal clears read-only, which would otherwise
@@ -97,17 +92,22 @@
 
         }
 
-        public void ReadMQTTSettingFileSO(ProjectSettingCDC projectSettingCDC, bool isUpload)
+        /// <summary>
+        /// Loads the MQTT settings file of the project into the project settings.
+        /// </summary>
+        /// <param name="projectSettingCDC">Project settings that receive the MQTT table.</param>
+        /// <param name="isUpload">True when the file lacks the version header and it must be put in front first.</param>
+        /// <param name="temporaryFolderPath">Folder to read the file from; empty uses the serialization manager's temporary folder.</param>
+        public void ReadMQTTSettingFileSO(ProjectSettingCDC projectSettingCDC, bool isUpload, string temporaryFolderPath = "")
         {
             lock (classLock)
             {
-                // Always uses the serialization manager's temporary folder; unlike saving, no
-                // other folder can be passed.
-                string strFileName = SerializationManager.Default.TemporaryFolderPath + Path.DirectorySeparatorChar;
+                // Like saving, an empty folder argument falls back to the serialization manager's
+                // temporary folder, so a file saved to a folder is read from that same folder.
                 string MQTTFileExtension = ConfigurationDataBase.Default.ProjectData.QueryMQTTDataFileExtn();
 
                 // Assume the file will be present,
-                strFileName = strFileName + "PROJECT".ToLowerInvariant() + "." + MQTTFileExtension;
+                string strFileName = GetMQTTSettingFilePath(temporaryFolderPath);
                 if (System.IO.File.Exists(strFileName))
                 {
                     System.IO.File.SetAttributes(strFileName, FileAttributes.Normal);
@@ -152,6 +152,30 @@
         }
 
         /// <summary>
+        /// Builds the full path of the MQTT settings file, "project.&lt;extension&gt;", in the given
+        /// folder. Saving and loading both use it, so they always agree on the location and name.
+        /// </summary>
+        /// <param name="temporaryFolderPath">Folder of the file; empty uses the serialization manager's temporary folder.</param>
+        /// <returns>The full path of the file.</returns>
+        private string GetMQTTSettingFilePath(string temporaryFolderPath)
+        {
+            string folderPath = string.Empty;
+            // An empty folder argument falls back to the serialization manager's temporary
+            // folder.
+            if (string.IsNullOrEmpty(temporaryFolderPath))
+            {
+                folderPath = GlobalFunctions.AppendDirectorySeparator(SerializationManager.Default.TemporaryFolderPath);
+            }
+            else
+            {
+                folderPath = GlobalFunctions.AppendDirectorySeparator(temporaryFolderPath);
+            }
+            string MQTTFileExtension = ConfigurationDataBase.Default.ProjectData.QueryMQTTDataFileExtn();
+            // Lowercasing gives the name "project.<extension>".
+            return folderPath + "PROJECT".ToLowerInvariant() + "." + MQTTFileExtension;
+        }
+
+        /// <summary>
         /// This way of fetching are extra device information is done for ensuring previously created wpd can work with this new feature.
         /// In future version we can remove these extra lines and make it more efficient, as of now not possible.
         /// </summary>
